Several workflow values that people choose from or read have no display text: the tree sort orders, the rule filters, two of the notification events and all the assignment statuses. A screen that lists them can offer little better than an identifier such as PendingQuarantine or AclAceWho. Each of these values should have a short, readable label, and the names used for storage and exchange must not change. The documentation also misleads: the summaries of the two rule scopes are the wrong way round, and a few status and filter summaries contain wording slips. Please correct those too.

The enums here already have a way to say how a value should read on screen: the EnumDisplay attribute, which takes a text and a flag. Both members of the rule scope use it. The sort orders, the rule filters, the Assignment and ResultsImport events and every assignment status go without it. Those members carry only their serialization or filter-type attribute, so nothing on them says what a person should read.

The cause is plain omission. What a reader of the attribute does when it finds none lives elsewhere, and it probably falls back to the member's own name. For Owner or Resolved that is harmless. For InternalLocationType, AnyFindTotalCount or PendingShred it is an identifier leaking into the interface, and for Action it loses meaning, because the summary says the filter is about the last action.

I want the labels on the members themselves, through the attribute already in use. The alternative is to split identifiers at capital letters wherever they are shown. That would give Modify Date where the summary says Modified Date, it would leave Action as it is, and it would handle SourceEndpointIPRange badly because of the adjacent capitals. A declared label is exact, and it sits beside the summary it has to agree with.

Take WorkflowStatus.PendingQuarantine. Today it has an EnumMember attribute and no label, so the only text available from the declaration is PendingQuarantine. With the change it declares "Pending Quarantine". WorkflowRuleFilterId.Action goes from offering only Action to declaring "Last Action", and AclAceWho declares "ACL ACE Who". In each case the wording follows the existing summary or the member name closely, so I am not inventing new terminology.

I label every member of the enums I touch, including single words such as Custom, Quantity and Assigned. Their labels equal their names, so they should look the same as before if the fallback is the name. The gain is that a list built from one enum no longer mixes declared texts with whatever the fallback produces. The one event whose wording really shifts is Assignment, which becomes "Assignment Created", because its summary describes assignments being created. ResultsImport becomes "Results Import".

Stored and exchanged data needs care. The EnumMember attributes on the sort orders, events and statuses set no explicit value, so the serialized name is the member name, and I leave both the attributes and the names alone. The order of members also stays, so the implicit numeric values do not move. The rule filters have no EnumMember attribute, only WorkflowFilterDescriptor, and each one keeps the filter type it has now. WorkflowRuleNotification exposes its EventType as WorkflowRuleNotificationEventType, and that property keeps working with the same values.

The second argument of EnumDisplay is true in both rule scope uses, so I pass true throughout. I don't want to give these members a different setting from their neighbours without a reason. It still has to be checked that nothing turns a displayed text back into a member by comparing it with the identifier. Such code would probably already have to cope with the long rule scope texts, but the statuses are worth a look.

The rule scope has a different fault. The summary on Location says it applies to the entire search at once, and the one on Search says it applies to an individual location. The display texts directly beneath say the reverse: Location acts on each location that meets the rule, and Search acts on all the locations from a search. The member names agree with the display texts, so the summaries are what is wrong. I swap the two summaries and leave the display texts untouched. Anyone choosing a scope in code from the documentation would otherwise pick the opposite of what they want.

Since I am aligning labels with summaries, I also correct the slips in the summaries beside them. The Assigned status says "An member of staff", the Resolved status begins "THe Assignment", and the TotalDataTypes filter lacks an "of" before "unique data types". These are documentation only and have no effect at run time.

A useful test goes over every member of the four labelled enums and asserts that each has an EnumDisplay attribute with non-empty text, and that no two members of one enum share a text. That second check matters for the filters, where the source and target pairs are easy to confuse. A few exact cases should be pinned as well, such as InProgress giving "In Progress" and ModifyDate giving "Modified Date". Finally, a round trip of WorkflowStatus.PendingShred through the data contract serializer should still write PendingShred, which shows that the label stays out of the serialized form.

@@ -30,12 +30,15 @@
     {
         /// <summary>User's manual sort order</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Custom", true)]
         Custom,
         /// <summary>Sort by Classification Name</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Classification Name", true)]
         ClassificationName,
         /// <summary>Sort by Rule Name</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Rule Name", true)]
         RuleName
     }
 
@@ -58,78 +61,103 @@
     {
         /// <summary>Quantity</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.History)]
+        [EnumDisplay("Quantity", true)]
         Quantity,
         /// <summary>Last Action</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.History)]
+        [EnumDisplay("Last Action", true)]
         Action,
         /// <summary>Data Type</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Match)]
+        [EnumDisplay("Data Type", true)]
         DataType,
         /// <summary>Owner</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Owner", true)]
         Owner,
         /// <summary>Location</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Location", true)]
         Location,
         /// <summary>Location Type</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Location Type", true)]
         LocationType,
         /// <summary>Internal Location Type</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Internal Location Type", true)]
         InternalLocationType,
         /// <summary>Create Date</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Create Date", true)]
         CreateDate,
         /// <summary>Modified Date</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Modified Date", true)]
         ModifyDate,
         /// <summary>Accessed Date</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Accessed Date", true)]
         AccessDate,
         /// <summary>ACL ACE Type</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("ACL ACE Type", true)]
         AclAceType,
         /// <summary>ACL ACE Rights</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("ACL ACE Rights", true)]
         AclAceRights,
         /// <summary>ACL ACE Who</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("ACL ACE Who", true)]
         AclAceWho,
         /// <summary>Source IP within a range</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Source IP Range", true)]
         SourceEndpointIPRange,
         /// <summary>Target IP within a range</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Target IP Range", true)]
         TargetEndpointIPRange,
         /// <summary>Tag(s) assigned to the Source Endpoint</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Source Endpoint Tags", true)]
         SourceEndpointTags,
         /// <summary>Tag(s) assigned to the Target Endpoint</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Location)]
+        [EnumDisplay("Target Endpoint Tags", true)]
         TargetEndpointTags,
         /// <summary>Search Users</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Search)]
+        [EnumDisplay("Search Users", true)]
         SearchUsers,
         /// <summary>Search User DisplayName</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Search)]
+        [EnumDisplay("Search User Name", true)]
         SearchUserName,
         /// <summary>Search Tasks</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Search)]
+        [EnumDisplay("Search Tasks", true)]
         Tasks,
         /// <summary>Search Task Name</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Search)]
+        [EnumDisplay("Search Task Name", true)]
         TaskName,
         /// <summary>Include the total number of results</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Total)]
+        [EnumDisplay("Total Results", true)]
         AnyFindTotalCount,
         /// <summary>Include the total number of matches for the result</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Total)]
+        [EnumDisplay("Total Matches", true)]
         TotalMatches,
         /// <summary>Include the total number of UNIQUE matches for the result</summary>
         [WorkflowFilterDescriptor(WorkflowFilterType.Total)]
+        [EnumDisplay("Total Unique Matches", true)]
         TotalUniqueMatches,
-        /// <summary>Include the total number unique data types in the result</summary>
-        [WorkflowFilterDescriptor(WorkflowFilterType.Total)]
+        /// <summary>Include the total number of unique data types in the result</summary>
+        [WorkflowFilterDescriptor(WorkflowFilterType.Total)]
+        [EnumDisplay("Total Data Types", true)]
         TotalDataTypes
     }
 
@@ -143,9 +171,11 @@
         Classification,
         /// <summary>Assignments created</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Assignment Created", true)]
         Assignment,
         /// <summary>Search Results were imported into the Console</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Results Import", true)]
         ResultsImport,
     }
 
@@ -153,11 +183,11 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.evneno.com")]
     public enum WorkflowRuleScope
     {
-        /// <summary>Apply to the entire search at once including all locations within the search</summary>
+        /// <summary>Apply to an individual location within the search</summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumDisplay("Location: Apply actions and assignments to each location that meets this rule.  Send a notification that includes all locations that meet this rule.", true)]
         Location,
-        /// <summary>Apply to an individual location within the search</summary>
+        /// <summary>Apply to the entire search at once including all locations within the search</summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumDisplay("Search: Apply actions and assignments to all of the locations from a search that meets this rule.  Send a notification that includes all locations from a search that meets this rule.", true)]
         Search,
@@ -169,24 +199,31 @@
     {
         /// <summary>Assignment has not been assigned</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Unassigned", true)]
         Unassigned,
-        /// <summary>An member of staff has been assigned but no action has been taken</summary>
-        [System.Runtime.Serialization.EnumMember]
+        /// <summary>A member of staff has been assigned but no action has been taken</summary>
+        [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Assigned", true)]
         Assigned,
         /// <summary>The assignment is in progress</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("In Progress", true)]
         InProgress,
         /// <summary>The user has requested to ignore the finding</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Pending Ignore", true)]
         PendingIgnore,
         /// <summary>The user has requested to quarantine the finding</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Pending Quarantine", true)]
         PendingQuarantine,
         /// <summary>The user has requested to shred the finding</summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Pending Shred", true)]
         PendingShred,
-        /// <summary>THe Assignment has been resolved</summary>
-        [System.Runtime.Serialization.EnumMember]
+        /// <summary>The assignment has been resolved</summary>
+        [System.Runtime.Serialization.EnumMember]
+        [EnumDisplay("Resolved", true)]
         Resolved
     }
 }
